The log filter dialog has one checklist for accounting systems and one for statuses, and each row can only be switched by hand. Someone who wants a single system or status has to click every other row off, then click them all back on to widen the search again. Please let the user check or clear a whole list with one click on the caption above it, "Accounting System" or "Status", and make it apparent that those captions can be clicked. The two lists must stay independent, and the filter handed back must keep its present form.

The dialog exists to narrow a log, and its two checklists are where most of the narrowing happens. Right now the captions above them, posLabel2 with the text "Accounting System" and posLabel10 with the text "Status", are plain decoration. They get a name, a tag, a text and an alignment, and nothing listens to them. The only way to change a list is row by row. With no filter to restore, the lists probably open with everything checked, which is the worst starting point for someone who wants just one entry.

The captions are the natural place for a bulk switch. Each already sits with its own list, so it is clear which list a click affects, and the dialog needs no new button, layout change or translated text. A separate "all" row inside each checklist is the other obvious route, but it fights the design: _systemList and _statusList tie each row to an enum value, and a row with no enum value behind it would shift or break that mapping when a filter is restored or built. Acting on the rows from outside leaves the mapping alone.

The rule I want is the usual one for a select-all control: if any row is unchecked, check everything; if everything is already checked, clear everything. One comparison covers it, CheckedItems.Count < Items.Count. Take a list of three rows with one checked. Today a click on the caption does nothing, so the list stays at one checked. With the new rule 1 < 3 is true, so all three become checked. A second click compares 3 < 3, which is false, and all three are cleared. From there the user ticks the one row that matters, so isolating an entry takes at most three clicks however long the list is.

The comparison has to happen once, before the loop. CheckedItems is live, so its count moves as SetItemChecked runs. If I evaluated it per row while clearing three checked rows, the first would be cleared on 3 < 3, then the second would see 2 < 3 and be set to checked again. Holding the answer in a local keeps every row going the same way. An empty list compares 0 < 0 and the loop has nothing to visit, so no special case is needed.

Both captions need the same behaviour on different lists, so I put the rule in one static helper, ToggleAllItems, that takes the CheckedListBox, and give each caption a small Click handler that names its list. That keeps the lists independent: a click on "Status" never reaches checkListAccounting. The handlers are attached beside the other property assignments of each label, the way btnKeyboard_Click is kept as a named handler rather than an inline lambda.

A label gives no hint that it reacts, so both captions also get the hand cursor. I considered rewording them, but they carry Tag values that probably drive translation, so a new text could be overwritten or lost in other languages. The cursor avoids that. One mouse detail is worth knowing: Windows Forms normally reports the second press of a quick double click as DoubleClick, not Click, so a double click on a caption toggles once. That is acceptable, since a user who double clicks out of habit does not see the list flip and flip back.

Nothing changes in what the caller receives. btnFilter_Click still calls SetFilter and then sets DialogResult.OK, and the rows are in states the user could already reach by hand. The accounting audit report passes the resulting FilterData to its own filtering for two tables, and that type is untouched. Clearing a list and pressing Filter straight away is possible, as it is today, only quicker to reach; how the report treats an empty selection still has to be checked, but it is not a new input.

A test should pin down the helper's three starting states: none checked gives all, some checked gives all, and all checked gives none. It should also confirm that clicking one caption leaves the other list as it was. The summary at the top of the file describes how the dialog responds to the mouse, so it should mention the captions too.

@@ -5,7 +5,8 @@
  * was given. _systemList and _statusList tie each checklist row to its enum value; they are
  * written while the rows are created and read both when a filter is restored and when a new one is
  * built. Pressing Filter builds a fresh Filter and returns OK, while the close button returns
- * Cancel. Dragging the title label moves the borderless form.
+ * Cancel. Dragging the title label moves the borderless form. Clicking the caption above the
+ * accounting systems or the statuses checks or clears that whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,22 @@
         }
 
         /// <summary>
+        /// posLabel2 is the "Accounting System" caption. Clicking it checks or clears every system.
+        /// </summary>
+        private void posLabel2_Click(object sender, EventArgs e)
+        {
+            ToggleAllItems(checkListAccounting);
+        }
+
+        /// <summary>
+        /// posLabel10 is the "Status" caption. Clicking it checks or clears every status.
+        /// </summary>
+        private void posLabel10_Click(object sender, EventArgs e)
+        {
+            ToggleAllItems(checkListInvoiceStatus);
+        }
+
+        /// <summary>
         /// This is drag state for the title label. With FormBorderStyle.None, these handlers are
         /// what move the window.
         /// </summary>
@@ -234,6 +251,22 @@
                     // NOT_SAVED or INVALID.
                     checkListInvoiceStatus.SetItemChecked(_statusList.Where(o => o.Value == state).Single().Key, true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// This checks every row when at least one is unchecked, and clears every row when all of
+        /// them are already checked. Only the check marks change, so the row order that _systemList
+        /// and _statusList depend on stays intact.
+        /// </summary>
+        private static void ToggleAllItems(CheckedListBox list)
+        {
+            // This is decided once, before the loop. CheckedItems.Count changes as the rows are
+            // set, so testing it per row would give mixed results.
+            bool check = list.CheckedItems.Count < list.Items.Count;
+            for (var i = 0; i < list.Items.Count; i++)
+            {
+                list.SetItemChecked(i, check);
             }
         }
 
@@ -523,6 +556,8 @@
             this.posLabel2.Tag = "6448";
             this.posLabel2.Text = "Accounting System";
             this.posLabel2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.posLabel2.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.posLabel2.Click += new System.EventHandler(this.posLabel2_Click);
             // 
             // panel3
             // 
@@ -561,6 +596,8 @@
             this.posLabel10.Tag = "1107";
             this.posLabel10.Text = "Status";
             this.posLabel10.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.posLabel10.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.posLabel10.Click += new System.EventHandler(this.posLabel10_Click);
             // 
             // posLabel8
             //
